When a notice is set to repeat, the readings run straight into each other. On the SAPI engine each repeat is queued directly behind the previous one. On the Windows engine the wait before replaying is guessed from the whole file size and a byte rate read at a fixed header offset. That guess is only about a millisecond longer than the sound itself, and it is wrong for WAV data whose chunks are laid out differently.

Repeated readings should be heard as separate announcements on both engines, with the same short, deliberate pause between them. The Windows timing should follow the real length of the audio.

Repeats are handled twice in Speaker, once per engine, and neither path leaves any space between readings. In the SAPI branch of Speak, the loop calls _synth.SpeakAsync(text) once per repeat, with a minimum of one. SAPI starts each queued prompt as soon as the one before it finishes, so "repeat 3" sounds like one long run-on sentence. In PlayWindowsVoice the loop plays the SoundPlayer, awaits Task.Delay(duration), and plays again. Because Play restarts the sound, the only gap is whatever slack the duration estimate happens to contain.

That estimate is the second problem. It is (double)wav.Length / BitConverter.ToUInt32(wav, 28). For a canonical 44-byte header followed by 88,200 data bytes at 44,100 bytes per second, it gives 88,244 / 44,100 ≈ 2.001 seconds. The audio lasts 2.000 seconds, so the "pause" is about one millisecond, which is effectively none. Offset 28 is the byte rate only when the "fmt " chunk directly follows the RIFF header. RIFF allows other chunks before it and before "data", and any chunk between them also inflates the file size. If the four bytes at offset 28 belong to something else, the delay is nonsense. If they are zero, the division gives infinity, TimeSpan.FromSeconds throws OverflowException, the generic catch logs it, and the render falls back to SAPI with "auto". A usable Windows voice gets discarded over a header layout.

Both problems serve one goal: a repeated notice should sound like the same announcement said again after a beat, whichever engine speaks it. I want one gap value used by both engines, so the experience does not change when a user switches between a Windows voice and a SAPI voice. On the Windows side, that gap only means something if the wait before it matches the audio, which is why the header reading has to be fixed as part of the same work.

I add a private static RepeatGap of 600 milliseconds next to the other fields. I keep it out of Speak's signature. App passes exactly four arguments today, and nothing in the configuration asks for a tunable pause. A fixed, named value with a comment is easier to adjust later than a new setting that would have to be stored and loaded. Six hundred milliseconds is long enough to hear as a break and short enough that three repeats do not drag.

For the Windows duration I add a small WavDuration helper that walks the RIFF chunks instead of trusting fixed offsets. It checks for "RIFF" at 0 and "WAVE" at 8, then from offset 12 reads each chunk's four-character id and little-endian size. In "fmt " it takes the byte rate at body offset 8, which is offset 28 in the canonical layout, so ordinary files are read as before. From "data" it takes the size, cut to the bytes actually present, so a streaming header with a huge or placeholder size cannot overstate the length. Chunks are skipped with their pad byte when the size is odd. The position is a long, so a size near uint.MaxValue just ends the loop instead of wrapping. A missing "fmt " or "data" chunk, or a zero byte rate, throws InvalidDataException. That exception type comes from System.IO, which is already imported.

That failure goes through the same catch as today: it is logged, and if the render is still current, Speak runs again with "auto". For a zero byte rate the outcome matches today's OverflowException path. The difference is that well-formed files with non-canonical layouts now play on the Windows voice with their real timing, instead of waiting on a misread byte rate or being sent to SAPI when that rate reads as zero.

With the duration right, the Windows loop waits RepeatGap before every reading except the first, then takes the lock, checks cancellation, sets _playing and plays. Nothing is added after the last reading, so a single notice finishes exactly as it does now. The gap delay uses the same token as the duration delay. A newer Speak, Stop or Dispose cancels it immediately, the OperationCanceledException is swallowed, and the finally block clears state as before. During the gap _playing still refers to the idle player. CancelRender calling Stop on it then does no harm, because SoundPlayer.Stop on a player that is not sounding does nothing.

Take the 88,200-byte example with repeat 2. Today it plays, waits about 2.001 s, plays again, and waits about 2.001 s. With the change it plays, waits exactly 2.000 s, waits 0.6 s, plays, and waits 2.000 s. If an extra chunk sits before "fmt ", today's code reads the wrong bytes at offset 28, while WavDuration still finds the real byte rate.

For SAPI I considered adding a Thread.Sleep or a timer between SpeakAsync calls. That is wrong: Speak runs under _sync, and blocking there would also block Stop and Volume. A timer would need its own cancellation alongside SpeakAsyncCancelAll. Instead I build one PromptBuilder that appends the text, then AppendBreak(RepeatGap) before each later copy, and pass it to a single SpeakAsync. The pause is then rendered by the synthesizer itself, and the existing SpeakAsyncCancelAll at the top of Speak and in Stop still silences everything. AppendText escapes the text for SSML, so notice text with angle brackets or ampersands is still read as plain text.

One detail matters here. PromptBuilder tags its SSML with a culture, and the parameterless constructor uses the thread's UI culture. When the prompt's language tag does not match the selected voice, System.Speech can pick a different voice, so on an English desktop a Chinese notice could end up on an English voice. I construct the prompt with _synth.Voice.Culture, the culture of whatever voice is selected at that moment. That is the Chinese voice ResolveVoice picked, or the system default when no Chinese voice exists, matching today's behaviour. With repeat 3 the old code queued three prompts back to back. The new code queues one prompt: text, 600 ms silence, text, 600 ms silence, text. The Rate set just before still applies to the spoken parts.

A few comments need updating. The header comment gains a sentence about the pause and the data-chunk timing. The summary on PlayWindowsVoice describes the offset-28 estimate and its example, so it is rewritten to describe the data-chunk length and the gap. The comment above the SAPI loop claims each SpeakAsync queues one reading, which is no longer true. Speak also gets a summary stating that a repeat below 1 still reads once and that later readings follow after the pause. The fallback call inside PlayWindowsVoice's catch passes the same repeat through Speak, so a render failure now produces evenly spaced SAPI readings too.

Nothing a caller depends on moves. Speak, Stop, Dispose, Volume, VoiceHeader and Preview keep their signatures. Preview still returns raw bytes and never touches WavDuration. The default of "auto" and the single-reading minimum are unchanged.

Tests should pin WavDuration on a canonical buffer, where 44 header bytes plus 88,200 data bytes at 44,100 B/s give exactly 2 seconds. They should also cover a buffer with a LIST chunk of odd size before "fmt ", which exercises the pad byte and still gives 2 seconds. A data size larger than the buffer should be clipped. A buffer with no "data" chunk and one with byte rate zero should both throw InvalidDataException. For SAPI, a test could render the prompt to a WAV file and check that repeat 2 runs roughly 600 ms longer than twice a single reading. For Windows, cancelling during the gap should leave _render and _playing cleared.

@@ -4,7 +4,9 @@
  * Voices are exposed by stable ids from VoiceKey. Speak uses the Windows engine when the preferred
  * id names a Windows voice, and SAPI otherwise. Speak, Stop and Dispose each cancel the pending
  * render and current playback under one lock, so only the latest request is heard. A failed
- * Windows render falls back to SAPI with the default voice.
+ * Windows render falls back to SAPI with the default voice. Repeated readings of one notice are
+ * separated by the same short pause on both engines, and Windows playback times each reading from
+ * the length of the WAV data chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         CancellationTokenSource _render;
         SoundPlayer _playing;
         /// <summary>
+        /// Silence between two readings of the same notice, used by both engines so a repeat is
+        /// heard as a separate announcement rather than running straight on from the last one.
+        /// </summary>
+        static readonly TimeSpan RepeatGap = TimeSpan.FromMilliseconds(600);
+        /// <summary>
         /// Ranks Chinese voices for the default pick: Xiaoxiao 6, any "Natural" voice 5, Yunxi 4,
         /// Yunyang 3, Yaoyao 2, other zh-CN 1, the rest 0.
         /// </summary>
@@ -96,10 +103,34 @@
             _playing?.Stop(); _playing = null;
         }
         /// <summary>
-        /// Runs on a worker task. Length is estimated as file size divided by the byte rate at WAV
-        /// header offset 28, e.g. 88,200 bytes at 44,100 bytes per second gives two seconds, and
-        /// each repeat waits that long. Cancellation is checked under the lock right before each
-        /// Play.
+        /// Returns the playing time of a RIFF/WAVE buffer: the size of the "data" chunk divided by
+        /// the byte rate of the "fmt " chunk, wherever those chunks sit. Chunks are padded to an
+        /// even length; a data size running past the buffer is cut to what is present. Throws
+        /// InvalidDataException when the buffer is not WAVE, a chunk is missing or the rate is 0.
+        /// </summary>
+        static TimeSpan WavDuration(byte[] wav) {
+            if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+                throw new InvalidDataException("Not a WAVE stream");
+            uint byteRate = 0;
+            long dataSize = -1;
+            long pos = 12;
+            while (pos + 8 <= wav.Length) {
+                string id = Encoding.ASCII.GetString(wav, (int)pos, 4);
+                long size = BitConverter.ToUInt32(wav, (int)pos + 4);
+                long body = pos + 8;
+                long present = Math.Min(size, wav.Length - body);
+                if (id == "fmt " && present >= 16) byteRate = BitConverter.ToUInt32(wav, (int)body + 8);
+                else if (id == "data" && dataSize < 0) dataSize = present;
+                pos = body + size + (size & 1);
+            }
+            if (byteRate == 0 || dataSize < 0) throw new InvalidDataException("WAVE stream lacks a usable fmt or data chunk");
+            return TimeSpan.FromSeconds((double)dataSize / byteRate);
+        }
+        /// <summary>
+        /// Runs on a worker task. Each reading waits the length of the WAV data chunk, e.g. 88,200
+        /// data bytes at 44,100 bytes per second give two seconds, and RepeatGap passes before the
+        /// next reading starts. Cancellation is checked under the lock right before each Play and
+        /// also ends either wait.
         /// </summary>
         async Task PlayWindowsVoice(string name, string text, double rate, int volume, int repeat, CancellationTokenSource source) {
             try {
@@ -108,8 +139,11 @@
                 using (var stream = new MemoryStream(wav))
                 using (var player = new SoundPlayer(stream)) {
                     player.Load();
-                    var duration = TimeSpan.FromSeconds((double)wav.Length / BitConverter.ToUInt32(wav, 28));
-                    for (int i = 0; i < Math.Max(1, repeat); i++) {
+                    var duration = WavDuration(wav);
+                    int count = Math.Max(1, repeat);
+                    for (int i = 0; i < count; i++) {
+                        // No pause before the first reading or after the last.
+                        if (i > 0) await Task.Delay(RepeatGap, token).ConfigureAwait(false);
                         lock (_sync) { token.ThrowIfCancellationRequested(); _playing = player; player.Play(); }
                         await Task.Delay(duration, token).ConfigureAwait(false);
                     }
@@ -146,6 +180,10 @@
             } catch (Exception e) { Log.Error(e); }
         }
 
+        /// <summary>
+        /// Silences both engines, then reads text on the preferred voice. A repeat below 1 still
+        /// reads once; each further reading follows after RepeatGap of silence.
+        /// </summary>
         public void Speak(string text, int repeat, double rate = 0.95, string preferredVoice = "auto") {
             try {
                 lock (_sync) {
@@ -168,8 +206,16 @@
                         try { _synth.SelectVoice(voice); _currentVoice = voice; } catch { }
                     }
                     _synth.Rate = ToSapiRate(rate);
-                    // Each SpeakAsync queues one more reading; a repeat below 1 still speaks once.
-                    for (int i = 0; i < Math.Max(1, repeat); i++) _synth.SpeakAsync(text);
+                    // All readings go out as one prompt with a break between them, so one
+                    // SpeakAsyncCancelAll still silences the lot; a repeat below 1 still speaks once.
+                    // The prompt carries the selected voice's culture so its language tag does not
+                    // steer SAPI to a different voice.
+                    var prompt = new PromptBuilder(_synth.Voice.Culture);
+                    for (int i = 0; i < Math.Max(1, repeat); i++) {
+                        if (i > 0) prompt.AppendBreak(RepeatGap);
+                        prompt.AppendText(text);
+                    }
+                    _synth.SpeakAsync(prompt);
                 }
             } catch (Exception e) { Log.Error(e); }
         }
